Group and hide synchronisation from the host fails badly when the incoming lists are not what the code expects. The merge in AddUpdateGroupList and CleanGroupList assumes the host's group list is sorted by group ID with no repeats. If it is not, groups are silently deleted or added twice, and the host gets a generic message. UpdateHides would try to add a repeated hide twice. When an add, change or delete fails, the message does not say which group failed or how much had already been applied. A bad list should be refused before anything changes, and every failure should say exactly what went wrong.

The three synchronisation entry points that rewrite the group tables are AddUpdateGroupList, CleanGroupList and UpdateHides. All three trust the list the host sends. The two group methods copy configValues.AvailableGroups into localGroups, sort that copy with ByGroupId, and then walk both lists in step, comparing GroupId values. That merge is only correct if newGroups is also in ascending GroupId order with each ID at most once. Nothing in these methods checks this. It is simply assumed, presumably because the host builds its list from GetGroupList, which sorts before returning.

When the assumption breaks, the failure is silent or misleading, not loud. CleanGroupList is the worst case because it deletes. Say the local groups have IDs 1, 2 and 3 and the host sends the same three groups as 3, 1, 2. The first comparison is 3 against 1. It takes the case 1 branch, so group 1 is deleted and toIndex moves on. Next, 3 against 2 deletes group 2. Then 3 against 3 is equal and both indexes advance. fromIndex now points at group 1 and toIndex has reached the end of localGroups, so the loop breaks. Two groups that the host explicitly listed are gone, and the method returns normally. With the new lines, the same call is refused straight after the user check with "Problem with the group list from the source database: the groups are not in ascending group ID order (group ID 3, "…" comes before group ID 1, "…")". Nothing is deleted.

AddUpdateGroupList with a repeated ID shows the other failure. Local groups are just 1 and the host sends 1, 4, 4. Group 1 matches and is checked for changes. Then toIndex runs past localGroups, so the first 4 is added through AccessLogic.AddGroup. The second 4 goes down the same path and is added again. That probably fails at the data layer, and the host sees "Problem adding a group from the source database: " followed by whatever AddGroup returned. That gives no hint that the real problem was a duplicate in the request, and group 4 has already been written. With the check in place, the call fails before touching anything with "group ID 4 appears more than once (at positions 1 and 2)".

So the main fix is to validate newGroups once, after authentication and before the merge starts. I place it after IsValidUser on purpose. A caller with bad credentials should still get "Invalid user" exactly as today. Putting the check first would change which error an unauthenticated caller sees. The check walks adjacent pairs using the same GroupId.CompareTo call the merge already uses, so it agrees with the merge about ordering whatever the ID type is. An equal pair is reported as a duplicate. A pair whose comparison is greater than zero is reported as out of order. Checking only adjacent pairs is enough. In a list that passes the ordering test, any repeated ID must sit next to its twin, and a non-adjacent repeat can only occur in a list that fails the ordering test anyway.

The code suggests another approach: sort newGroups with ByGroupId, just as localGroups is sorted, and carry on. I am not doing that. Sorting cannot fix duplicates, which would still need a check. It would also hide a fault in whatever built the list on the host side, and the host is the authority here. CleanGroupList deletes data on the strength of this list, so a list the host got wrong should be rejected, not reinterpreted. Rejecting also keeps the behaviour identical for every well-formed list. For a sorted, duplicate-free list the check returns an empty string and the merge runs exactly as before.

The check follows the convention the file already uses with AccessLogic: a helper returns string.Empty when all is well and a description otherwise. The caller turns that into an Exception with a prefix naming the list. For groups the message reads "Problem with the group list from the source database: …", which matches the wording of the existing group messages.

UpdateHides has a smaller version of the same gap. It compares the stored hides with newHides in both directions. If newHides holds the same ItemId and GroupId pair twice and that pair is not yet stored, the second loop calls AccessLogic.AddGroupHide twice for it. That probably either fails in the database or leaves a duplicate row. I add a pairwise duplicate check that returns a message such as "the hide of item 12 from group 3 appears more than once (at positions 0 and 5)". UpdateHides raises it as "Problem with the group hide list from the source database: …", again after the user check and before any deletion. The nested loops and the == comparisons on ItemId and GroupId mirror the comparisons UpdateHides already makes, so the equality rules are the same. Order does not matter for hides, so I check nothing about order there.

The second weakness is in the messages raised when AccessLogic reports an error partway through a merge. Today they say only "Problem adding a group from the source database: " plus the error text, and the same pattern applies to changing and deleting. The operator cannot tell which group failed. They also cannot tell that earlier groups in the same call were already committed, which matters because there is no rollback. I add a small describer that renders a group as its ID and quoted description. Each error message then carries that description and a count of how many groups this call had already added or changed, or already deleted. For example, a delete failure now reads "Problem deleting a group from the target database (group ID 7, "Night staff", after 2 earlier group(s) were deleted): " followed by the AccessLogic text. The original leading words of each message are kept unchanged, so anything on the host side that looks for them still finds them. The detail is placed in the parenthesis before the colon.

Keeping the counts means a counter in each group method. groupsApplied starts at zero next to fromIndex and toIndex in AddUpdateGroupList. It goes up after each successful AddGroup and after each successful ChangeGroup, but not when a matched group needed no change. groupsDeleted does the same job in CleanGroupList for each successful DeleteGroup. Each counter is incremented only after its error test has passed, so the number in a message is exactly the count of operations that succeeded before the failing one.

The edge cases behave as before. An empty newGroups or a single group passes the check trivially, because the loop starts at index 1. An empty newGroups in CleanGroupList still deletes every local group, which is the existing, intended meaning of the call. A null list still fails on Count, as it does now. I am not adding a null guard because that is a separate matter. The "not allowed" and "Invalid user" messages are deliberately left exactly as they are. GetGroupList and the other read-only methods are untouched, since they do not consume a host list.

Tests should pin down a few things. A sorted, unique list produces the same adds, changes and deletes as today. An out-of-order list to CleanGroupList throws the ordering message and deletes nothing. A list with an adjacent duplicate to AddUpdateGroupList throws the duplicate message, with the two positions, before any AddGroup call. A duplicated hide pair makes UpdateHides throw before any DeleteGroupHide runs. Bad credentials with a malformed list still yield "Invalid user". Finally, if AccessLogic is made to fail on, say, the third add, the message should name that group and say "after 2 earlier group(s) were added or changed".

@@ -289,9 +289,17 @@
         throw new Exception("Invalid user");
       }
 
+      // The merge below relies on the incoming list being sorted with unique IDs,
+      // so refuse it before anything is changed if it is not.
+      var listError = CheckIncomingGroups(newGroups);
+      if (listError != string.Empty) {
+        throw new Exception("Problem with the group list from the source database: " + listError);
+      }
+
       // Get the comparable lists together.
       var fromIndex = 0;
       var toIndex = 0;
+      var groupsApplied = 0;
       var localGroups = new List<Model.LisGroup>();
       foreach (var group in configValues.AvailableGroups) {
         localGroups.Add(group);
@@ -306,8 +314,9 @@
         if (toIndex >= localGroups.Count) {
           var addError = AccessLogic.AddGroup(newGroups[fromIndex], configValues);
           if (addError != string.Empty) {
-            throw new Exception("Problem adding a group from the source database: " + addError);
-          }
+            throw new Exception("Problem adding a group from the source database (" + DescribeGroup(newGroups[fromIndex]) + ", after " + groupsApplied + " earlier group(s) were added or changed): " + addError);
+          }
+          groupsApplied++;
           fromIndex++;
           continue;
         }
@@ -317,8 +326,9 @@
         case -1:
           var addError = AccessLogic.AddGroup(newGroups[fromIndex], configValues);
           if (addError != string.Empty) {
-            throw new Exception("Problem adding a group from the source database: " + addError);
-          }
+            throw new Exception("Problem adding a group from the source database (" + DescribeGroup(newGroups[fromIndex]) + ", after " + groupsApplied + " earlier group(s) were added or changed): " + addError);
+          }
+          groupsApplied++;
           fromIndex++;
           break;
         default:
@@ -330,8 +340,9 @@
             || newGroups[fromIndex].ShowChangePassword != localGroups[toIndex].ShowChangePassword) {
             var changeError = AccessLogic.ChangeGroup(newGroups[fromIndex], configValues);
             if (changeError != string.Empty) {
-              throw new Exception("Problem changing a group from the source database: " + changeError);
+              throw new Exception("Problem changing a group from the source database (" + DescribeGroup(newGroups[fromIndex]) + ", after " + groupsApplied + " earlier group(s) were added or changed): " + changeError);
             }
+            groupsApplied++;
           }
           fromIndex++;
           toIndex++;
@@ -357,9 +368,17 @@
         throw new Exception("Invalid user");
       }
 
+      // An unsorted or duplicated list would make the merge below delete groups
+      // that the source database still has, so refuse it before deleting anything.
+      var listError = CheckIncomingGroups(newGroups);
+      if (listError != string.Empty) {
+        throw new Exception("Problem with the group list from the source database: " + listError);
+      }
+
       // Get the comparable lists together.
       var fromIndex = 0;
       var toIndex = 0;
+      var groupsDeleted = 0;
       var localGroups = new List<Model.LisGroup>();
       foreach (var group in configValues.AvailableGroups) {
         localGroups.Add(group);
@@ -371,8 +390,9 @@
         if (fromIndex >= newGroups.Count) {
           var deleteError = AccessLogic.DeleteGroup(localGroups[toIndex].GroupId, configValues);
           if (deleteError != string.Empty) {
-            throw new Exception("Problem deleting a group from the target database: " + deleteError);
-          }
+            throw new Exception("Problem deleting a group from the target database (" + DescribeGroup(localGroups[toIndex]) + ", after " + groupsDeleted + " earlier group(s) were deleted): " + deleteError);
+          }
+          groupsDeleted++;
           toIndex++;
           continue;
         }
@@ -388,8 +408,9 @@
         case 1:
           var deleteError = AccessLogic.DeleteGroup(localGroups[toIndex].GroupId, configValues);
           if (deleteError != string.Empty) {
-            throw new Exception("Problem deleting a group from the target database: " + deleteError);
-          }
+            throw new Exception("Problem deleting a group from the target database (" + DescribeGroup(localGroups[toIndex]) + ", after " + groupsDeleted + " earlier group(s) were deleted): " + deleteError);
+          }
+          groupsDeleted++;
           toIndex++;
           break;
         default:
@@ -412,6 +433,11 @@
       }
       if (!IsValidUser(userId, password, configValues)) {
         throw new Exception("Invalid user");
+      }
+
+      var hideListError = CheckIncomingHides(newHides);
+      if (hideListError != string.Empty) {
+        throw new Exception("Problem with the group hide list from the source database: " + hideListError);
       }
 
       var hides = AccessLogic.GetGroupHideList(configValues);
@@ -489,6 +515,40 @@
       return false;
     }
 
+    // Checks that a group list sent by the host is in ascending group ID order with no
+    // repeated group IDs, as the synchronisation merges it against the sorted local list.
+    // Returns an empty string when the list is usable, otherwise a description of the problem.
+    private static string CheckIncomingGroups(List<Model.LisGroup> newGroups) {
+      for (var i = 1; i < newGroups.Count; i++) {
+        var comparison = newGroups[i - 1].GroupId.CompareTo(newGroups[i].GroupId);
+        if (comparison == 0) {
+          return "group ID " + newGroups[i].GroupId + " appears more than once (at positions " + (i - 1) + " and " + i + ")";
+        }
+        if (comparison > 0) {
+          return "the groups are not in ascending group ID order (" + DescribeGroup(newGroups[i - 1]) + " comes before " + DescribeGroup(newGroups[i]) + ")";
+        }
+      }
+      return string.Empty;
+    }
+
+    // Checks that a hide list sent by the host does not mention the same item and group twice.
+    // Returns an empty string when the list is usable, otherwise a description of the problem.
+    private static string CheckIncomingHides(List<Model.LisHide> newHides) {
+      for (var i = 0; i < newHides.Count; i++) {
+        for (var j = i + 1; j < newHides.Count; j++) {
+          if (newHides[i].ItemId == newHides[j].ItemId && newHides[i].GroupId == newHides[j].GroupId) {
+            return "the hide of item " + newHides[i].ItemId + " from group " + newHides[i].GroupId + " appears more than once (at positions " + i + " and " + j + ")";
+          }
+        }
+      }
+      return string.Empty;
+    }
+
+    // Describes a group for use in error messages.
+    private static string DescribeGroup(Model.LisGroup group) {
+      return "group ID " + group.GroupId + ", \"" + group.GroupDescription + "\"";
+    }
+
     // Sorts the groups by their group ID.
     private class ByGroupId : IComparer<Model.LisGroup> {
       #region IComparer<LisGroup> Members
